During a ship's explosion sequence, each delayed effect is drawn from the descriptor's list with no regard to the one before it. The same list entry can therefore play several times in a row, which makes the blast look repetitive. Consecutive effects should come from different list entries whenever the list has more than one, with the remaining entries equally likely. A single-entry list should keep working.

DelayPlayEffectAsset spends one count and then indexes DelayPlayEffectAssetList with UnityEngine.Random.Range(0, Count). Each draw is independent, because nothing records which entry was used before. The coroutine then starts itself again for the next effect, so a sequence is a chain of unrelated draws. With a list of three entries, each draw after the first has a one in three chance of repeating its predecessor. With two entries that chance is one in two, so short lists, where variety matters most, suffer most.

The controller has to remember the last choice between runs. A local variable cannot do that, since every restart is a fresh coroutine, so the memory belongs in a field beside m_currLeftDelayPlayCount. I store the list index rather than the prefab reference. If an artist lists one prefab twice to make it more frequent, comparing references would undo that weighting, whereas comparing indices only rules out the slot just used. The cost is that such a duplicated prefab can still appear twice in a row through its two slots, which I accept because the rule is about list entries.

For the draw itself, I could redraw until the index differs, but that loop has no fixed bound and needs a special exit for a single entry. Drawing from a range that is one shorter, and moving the result up by one when it is at or above the last index, needs exactly one random call and keeps the other entries equally likely. Take three entries with index 1 used last. The present line can return 0, 1 or 2. The new code draws 0 or 1 and turns the 1 into 2, so the result is 0 or 2. With two entries and index 0 used last, the draw is always 0 and becomes 1, so a two-entry list alternates strictly after a random start.

The full range still applies in three cases: before anything has been spawned, when the list has only one entry, and when the remembered index no longer fits the list. The last case could arise if the controller is given a descriptor with a shorter list. I do not reset the field between sequences, so a second explosion on the same controller also avoids opening with the entry that closed the first. An empty list is as invalid for the new method as it is for the present indexing; the coroutine probably rules it out before spending a count, which still has to be checked.

The three LOD controllers derive from this class and override GetRandomWorldVectorLocation, which the choice of prefab does not touch. The new members are protected, like most of the existing ones, and the method is virtual so that a LOD level can choose differently. A test should pin down that a three-entry list never yields the same index twice running and still reaches every entry, that two entries alternate, and that a single entry keeps being returned.

@@ -16,6 +16,11 @@
                                     IShipExplosionEffectController
     {
         protected int m_currLeftDelayPlayCount;
+
+        /// <summary>
+        /// Index in DelayPlayEffectAssetList of the effect picked last, -1 before the first pick.
+        /// </summary>
+        protected int m_lastDelayPlayEffectIndex = -1;
 
         protected PrefabShipExplosionEffectDesc m_prefabShipExplosionDesc;
         protected PrefabShipDesc m_prefabShipDesc;
@@ -77,7 +82,7 @@
 
             m_currLeftDelayPlayCount--;
 
-            GameObject assetGo = m_prefabShipExplosionDesc.DelayPlayEffectAssetList[UnityEngine.Random.Range(0, m_prefabShipExplosionDesc.DelayPlayEffectAssetList.Count)];
+            GameObject assetGo = PickDelayPlayEffectAsset();
             GameObject effectGo = GameObject.Instantiate(assetGo);
             effectGo.transform.SetParent(m_prefabShipDesc.m_deathEffect.transform, false);
             effectGo.transform.position = GetRandomWorldVectorLocation();
@@ -86,6 +91,33 @@
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(m_prefabShipExplosionDesc.MinDelayTime, m_prefabShipExplosionDesc.MaxDelayTime));
             StartCoroutine(DelayPlayEffectAsset());
+        }
+
+        /// <summary>
+        /// Picks a random entry of DelayPlayEffectAssetList, which must not be empty. The entry
+        /// picked last is left out as long as the list has another one to offer.
+        /// </summary>
+        protected virtual GameObject PickDelayPlayEffectAsset()
+        {
+            int count = m_prefabShipExplosionDesc.DelayPlayEffectAssetList.Count;
+            int index;
+            if (count <= 1 || m_lastDelayPlayEffectIndex < 0 || m_lastDelayPlayEffectIndex >= count)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from one entry less and step over the last index, so that the other
+                // entries stay equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= m_lastDelayPlayEffectIndex)
+                {
+                    index++;
+                }
+            }
+
+            m_lastDelayPlayEffectIndex = index;
+            return m_prefabShipExplosionDesc.DelayPlayEffectAssetList[index];
         }
 
         protected IEnumerator HideShip()
